A new factor starts out with the placeholder text "<New Factor Name>", and saving it stores that text as if it were a real name. Code that works with a factor can only find out that it has not been named yet by repeating the literal. We want a factor to be able to say whether it has been given a real name, with blank counting as unnamed. We also want callers to be able to ask, when adding, that an unnamed factor is not saved and that this is reported as a failure. Existing calls must behave exactly as they do today.

The parameterless constructor puts "<New Factor Name>" into `_name`, with a comment saying it stands for a factor that has not been named yet. That meaning exists only in the comment. Nothing in the type exposes it, so an editing screen that wants to stop someone saving an untouched factor has to compare `Name` with its own copy of the string, and that copy breaks silently if the wording ever changes. `Add` makes no such distinction either: it looks at `_id`, and an unsaved factor goes to the insert whatever it is called.

I need two things: one definition of the placeholder, and a question the object can answer about itself. The literal becomes a private constant, `PlaceholderName`, which the constructor assigns, and a read-only `IsNamed` property compares against it. I keep the constant private because callers need the answer rather than the text. The text itself must not change: the component history code writes `new FactorName(FactorID).Name` into an attribute, so a factor without a stored name probably ends up there with exactly this wording.

For saving, making `Add()` itself refuse unnamed factors is tempting, but it would change results for any present caller that adds an unnamed factor, and some may well insert first and rename afterwards. So the check is opt-in through `Add(bool requireName)`, and `Add()` passes false. I prefer a separate overload to an optional parameter because the parameterless method stays in place for assemblies already compiled against it. An exception is another possibility, but `Add` already signals failure with -1, so a refused factor returns the same value and callers keep one way of checking. A caller who needs to know which failure it was can read `IsNamed`.

The check belongs before the `_id` test. If it came after, a saved factor whose name had been blanked would be forwarded to `Update` and written, although the caller asked for a name to be required. With the check first, the flag means the same for new and saved factors: no name, no write. Once the check passes, or when the flag is false, the method follows the same path as today, including the forward to `Update`.

What counts as named needs some care. The setter trims, so assigning only spaces leaves an empty string, which is hardly a name. The constructors and `FromData`, however, write the field directly, as the header comment says, so padded text can be present, and a null may be too. `IsNamed` therefore uses `string.IsNullOrWhiteSpace` first and compares the trimmed value afterwards. That order keeps it safe for null, and a padded placeholder is still recognised. The comparison is exact in case, so only the real placeholder text is treated as one.

Take `new FactorName()` with nothing else set. Today `Add()` sees `_id` equal to 0 and sends "<New Factor Name>" to the insert; that call still does so. `Add(true)` finds `IsNamed` false and returns -1 before any data access. If `Name` is then set to "  Wet  ", the setter stores "Wet", `IsNamed` becomes true, and `Add(true)` goes on to the insert just as `Add()` does.

Two side effects deserve attention. `Name` carries `Description` and `Category` attributes, so the class is probably shown in a property grid, where another public property would appear as an extra row; `[Browsable(false)]` keeps it out. The class is also marked `Serializable`, and a constant is not instance state, so the serialized fields remain `_id` and `_name`. That is a reason to compute the answer instead of storing a flag alongside the name.

Tests should pin `IsNamed` as false for a default instance, for an empty name and for a padded placeholder passed to the string constructor, and true for "Wet". They should also check that `Add(true)` on a default instance returns -1 and leaves `ID` at 0, which needs no database. Showing that `Add()` still inserts a placeholder does need one.

@@ -3,6 +3,8 @@
  * name, a copy, a data row, or an Id; the Id form loads the stored name from the data layer. Add
  * inserts or forwards to Update, and Update forwards unsaved factors back to Add. Names set
  * through the property are trimmed, but the constructors and FromData write the field directly.
+ * IsNamed tells a real name from a blank one or the placeholder of a new factor, and Add can be
+ * asked to refuse a factor that is not named.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +16,9 @@
     [Serializable()]
     public class FactorName
     {
+        // Placeholder name for a factor that has not been named yet.
+        private const string PlaceholderName = "<New Factor Name>";
+
         private int _id;
         private string _name;
 
@@ -21,8 +26,7 @@
         public FactorName()
         {
             _id = 0;
-            // Placeholder name for a factor that has not been named yet.
-            _name = "<New Factor Name>";
+            _name = PlaceholderName;
         }
 
 
@@ -60,9 +64,27 @@
         /// <returns></returns>
         public int Add()
         {
+            // Saves the factor whether or not it has been named.
+            return Add(false);
+        }
+
+        /// <summary>
+        /// Adds the instance of FactorName into the database, on request only if it has been named.
+        /// </summary>
+        /// <param name="requireName">True to save nothing while IsNamed is false.</param>
+        /// <returns>0 when the factor was saved, -1 when it was not.</returns>
+        public int Add(bool requireName)
+        {
             // Returns 0 when the insert yields a non-zero key and -1 otherwise. An already saved
             // factor (ID not 0) is forwarded to Update, which returns 0.
             int retval = -1;
+
+            // Checked before the ID, so that a saved factor without a name is refused as well.
+            if (requireName && !IsNamed)
+            {
+                return retval;
+            }
+
             if (_id != 0)
             {
                 return Update();
@@ -127,6 +149,19 @@
             set { _id = value; }
         }
 
+        /// <summary>
+        /// False while the name is blank or still the placeholder of a new factor.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsNamed
+        {
+            get
+            {
+                // The field can hold an untrimmed name, so surrounding whitespace is ignored here.
+                return !string.IsNullOrWhiteSpace(_name) && _name.Trim() != PlaceholderName;
+            }
+        }
+
         [Description("This field defines the name of this FactorName.")]
         [Category("General")]
         [ReadOnly(false)]
